The additional brake is all or nothing. Once an opposing input passes 0.1, the car loses the full additional deceleration, so a light touch on the brake slows it as hard as a full press. Analog triggers and pedals lose their finesse. The additional braking should follow how hard the driver presses, up to the configured deceleration at full input. Designers should be able to shape that response per vehicle, including back to today's behaviour, and see the current input strength in the inspector. Other code should be able to read that strength too. When the brake state is reported must not change.

The component treats the driver's input as a switch. The check compares the handbrake, the brake and the gas with 0.1 and, as soon as one passes together with its direction condition, sets a bool. After that the size of the input is gone. ApplyAdditionBrake then subtracts Time.deltaTime times additionBrakeSpeed divided by 3.6 from the speed, with nothing in the formula that knows how far the pedal is down.

Numbers show how coarse this is. Take a car rolling forward at 10 m/s with additionBrakeSpeed at 20, a deltaTime of 0.02 and currentSpeed above the minimum. With brakeInput at 0.2 the new speed is 10 - 0.02 * 5.56, about 9.89 m/s. With brakeInput at 1 it is also about 9.89 m/s. With brakeInput at 0.1 exactly, nothing happens, because the comparison is strict. So the whole additional deceleration arrives in one step just above the threshold, and pressing harder adds nothing to it.

The cause is the return type of the check more than the arithmetic. A bool cannot carry strength, so the information has to leave the trigger logic as a number. I want one method that holds the trigger rules and returns the strength of the opposing input, from 0 to 1, with 0 meaning that nothing qualifies. The bool question then becomes whether that number is above zero.

CheckBrakeState is public and static, in two overloads, so other code probably calls it. Both signatures and their answers have to stay. The longer overload can simply ask the new method and compare with zero. Any input that passes today is greater than 0.1, so it stays positive after clamping to 1, and any input that fails today contributes exactly 0. The two forms therefore agree in every case, and the rules live in one place instead of being copied into a second method that could drift.

An alternative is to leave the check alone and have ApplyAdditionBrake read the three inputs again. That is a smaller change on paper, but the method would need to repeat the direction tests to know which input counts. A driver moving forward with both gas and brake pressed should be braked by the brake value, not by the gas value. Repeating those tests is exactly how the flag and the force would start to disagree.

When several triggers pass together I need a rule for combining them. Today the first one that passes settles the matter and the order is irrelevant, because the answer is the same bool. With strengths, stopping at the first would make a handbrake at 0.3 hide a brake at 0.8. Adding them would let two half presses count as a full one. I take the strongest, so that example gives 0.8, and pulling a second control never weakens the braking.

The direction tests keep their bounds. The brake counts only when local z is above 0.1, the gas only when it is below -0.1, and the handbrake counts either way. The two direction cases exclude each other, so they can sit in an if and else if. Between the two bounds only the handbrake can qualify, as it does now. The speed condition also stays at greater than or equal to minApplyBrakeSpeed, and below it the strength is 0.

For the mapping from strength to deceleration, a plain multiplication would be enough for the basic request. However, how a brake should feel is a design decision and differs per vehicle, so I prefer an AnimationCurve field called brakeResponse, which the inspector can already edit. Its default is a straight line from 0 to 1, which gives proportional braking. A flat curve at 1 gives the full deceleration for every triggering input, which is precisely today's behaviour, so nobody needs a separate switch to go back.

A curve drawn by hand can leave the 0 to 1 range. A negative value would turn the subtraction into an addition and speed the car up under braking, and a value above 1 would exceed additionBrakeSpeed. I clamp the evaluated share so that additionBrakeSpeed remains the upper limit and its existing unit, km/h per second, still means something. Its comment has to say that the number now applies at full input.

With the default curve, the first example changes as intended. A brakeInput of 0.2 scales the 20 to 4 km/h per second, about 1.11 m/s per second, so 10 m/s becomes about 9.98 m/s. A half press gives about 9.94 m/s. A full press still gives about 9.89 m/s, since the share is 1 and the formula reduces to the present one. A driver whose inputs are always 0 or 1 notices no difference.

There is still a small step at the threshold: just above 0.1 the share starts near 0.1 rather than at 0. I could rescale the range from 0.1 to 1 onto 0 to 1, but then the curve's horizontal axis would no longer be the pedal value a designer thinks in. A jump to about 2 km/h per second is small next to the jump to 20 that exists now, and the curve can flatten it further if someone cares.

Ingame vehicle setup adds this component at runtime and assigns only targetCar. Such a vehicle never passes through the inspector, so the curve must have a usable value from its field initializer, and it does. Those vehicles get proportional braking as well, which is the wanted result. Components already saved in scenes or prefabs have no stored value for the new field and should keep the initializer's line too, though I would confirm that by opening one of them.

The component also keeps the last strength in a read-only serialized field beside inAdditionBrake, because a designer tuning the curve needs to know where on it the car currently sits. Update fills it first and derives inAdditionBrake from it, so the two always describe the same frame. Recomputing it each frame keeps the current property that releasing the input ends the additional braking at once. I add no smoothing over time, since that would delay the release.

Tests should pin the compatibility first: for inputs of 0.1, 0.11 and 1, in forward and backward motion, CheckBrakeState gives the same answer as before, and so it does at a speed equal to minApplyBrakeSpeed. Next come the strengths: a lone brake of 0.2 moving forward returns 0.2, gas moving forward returns 0, handbrake 0.3 with brake 0.8 returns 0.8, and a value above 1 returns 1. For a null vehicle the strength is 0 and localVelocity is zeroed. Finally, a flat curve at 1 should reproduce the 9.89 m/s result for a light press.

@@ -1,9 +1,10 @@
 /*
  * Adds extra deceleration to a car driven by RCCCarControllerV2 when it moves at or above a
- * minimum speed and the driver's input opposes the motion. Each frame, CheckBrakeState reads the
- * controller's speed and inputs and the rigidbody's local velocity. When it reports the brake
- * state, the rigidbody velocity is shortened along its own direction. The static overloads let
- * other code run the same test without this component.
+ * minimum speed and the driver's input opposes the motion. Each frame, GetOpposingInput reads the
+ * controller's speed and inputs and the rigidbody's local velocity. When it returns more than 0,
+ * the rigidbody velocity is shortened along its own direction, by a share of additionBrakeSpeed
+ * that follows how hard the input is pressed. The static methods let other code run the same test
+ * without this component.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     public float currentSpeed;
     public float minApplyBrakeSpeed = 10;
     /// <summary>
-    /// Deceleration in km/h per second, divided by 3.6 to get m/s per second; 20 gives about 5.56
-    /// m/s lost each second.
+    /// Deceleration at full input in km/h per second, divided by 3.6 to get m/s per second; 20
+    /// gives about 5.56 m/s lost each second.
     /// </summary>
     public float additionBrakeSpeed = 20;       // Km
+    /// <summary>
+    /// Share of additionBrakeSpeed (0 to 1) for each strength of the opposing input (0 to 1). The
+    /// default is proportional; a flat curve at 1 gives the full deceleration for any input that
+    /// triggers the brake.
+    /// </summary>
+    public AnimationCurve brakeResponse = AnimationCurve.Linear(0, 0, 1, 1);
     [GameDataEditor.ReadOnly]
     [SerializeField]
     Vector3 velocity = Vector3.zero;
@@ -29,6 +36,13 @@
     Vector3 localVelocity = Vector3.zero;
 
     public bool inAdditionBrake;
+    /// <summary>
+    /// Strength of the input that opposes the motion this frame, 0 when the brake state is off.
+    /// </summary>
+    [SerializeField]
+    [GameDataEditor.ReadOnly]
+    float opposingInput = 0;
+
     /// <summary>
     /// Unity's editor Reset fills the target from a controller on the same object.
     /// </summary>
@@ -56,7 +70,8 @@
     {
         // targetRigidbody goes by ref so the check can look it up and cache it here. The state is
         // recomputed every frame, so releasing the input ends the extra braking at once.
-        inAdditionBrake = CheckBrakeState(targetCar, ref targetRigidbody, ref currentSpeed, minApplyBrakeSpeed, ref localVelocity);
+        opposingInput = GetOpposingInput(targetCar, ref targetRigidbody, ref currentSpeed, minApplyBrakeSpeed, ref localVelocity);
+        inAdditionBrake = opposingInput > 0;
 
         velocity = targetRigidbody.velocity;
 
@@ -70,9 +85,14 @@
     {
         velocity = targetRigidbody.velocity;
 
-        // Worked example: speed 10 m/s, additionBrakeSpeed 20 and deltaTime 0.02 give 10 - 0.02 *
-        // 5.56 ≈ 9.89 m/s, with the direction unchanged.
-        Vector3 finalVelocity = velocity.normalized * (velocity.magnitude - Time.deltaTime * (additionBrakeSpeed / 3.6f));
+        // Clamped so that a curve drawn outside 0 to 1 can neither speed the car up nor exceed
+        // additionBrakeSpeed.
+        float brakeShare = Mathf.Clamp01(brakeResponse.Evaluate(opposingInput));
+
+        // Worked example: speed 10 m/s, additionBrakeSpeed 20, deltaTime 0.02 and full input give
+        // 10 - 0.02 * 5.56 ≈ 9.89 m/s, with the direction unchanged. Half input on the default
+        // curve gives about 9.94 m/s.
+        Vector3 finalVelocity = velocity.normalized * (velocity.magnitude - Time.deltaTime * (additionBrakeSpeed * brakeShare / 3.6f));
 
         targetRigidbody.velocity = finalVelocity;
     }
@@ -89,7 +109,16 @@
 
     public static bool CheckBrakeState(RCCCarControllerV2 vehicle, ref Rigidbody vehicleRigidbody, ref float currentSpeed, float minApplyBrakeSpeed, ref Vector3 localVelocity)
     {
-        bool inAdditionBrake = false;
+        return GetOpposingInput(vehicle, ref vehicleRigidbody, ref currentSpeed, minApplyBrakeSpeed, ref localVelocity) > 0;
+    }
+
+    /// <summary>
+    /// Strength (0 to 1) of the strongest input that opposes the motion, or 0 when none triggers
+    /// the brake state.
+    /// </summary>
+    public static float GetOpposingInput(RCCCarControllerV2 vehicle, ref Rigidbody vehicleRigidbody, ref float currentSpeed, float minApplyBrakeSpeed, ref Vector3 localVelocity)
+    {
+        float opposingInput = 0;
 
         if (vehicle != null)
         {
@@ -103,43 +132,38 @@
 
             localVelocity = vehicleRigidbody.transform.InverseTransformVector(vehicleRigidbody.velocity);
 
-            // Three triggers are tested in turn, and any one sets the state: handbrake above 0.1,
-            // brake while moving forward (local z above 0.1), or gas while moving backward (local
-            // z below -0.1). Below minApplyBrakeSpeed the result is false.
+            // Three triggers are tested, and the strongest that passes counts: handbrake, brake
+            // while moving forward (local z above 0.1), or gas while moving backward (local z
+            // below -0.1). Below minApplyBrakeSpeed the result is 0.
             if (currentSpeed >= minApplyBrakeSpeed)
             {
-                if (!inAdditionBrake)
+                opposingInput = TriggeredInput(vehicle.handbrakeInput);
+
+                if (localVelocity.z > 0.1f)
                 {
-                    if (vehicle.handbrakeInput > 0.1f)
-                    {
-                        inAdditionBrake = true;
-                    }
+                    opposingInput = Mathf.Max(opposingInput, TriggeredInput(vehicle.brakeInput));
                 }
-
-                if (!inAdditionBrake)
+                else if (localVelocity.z < -0.1f)
                 {
-                    if (localVelocity.z > 0.1f && vehicle.brakeInput > 0.1f)
-                    {
-                        inAdditionBrake = true;
-                    }
-                }
-
-                if (!inAdditionBrake)
-                {
-                    if (localVelocity.z < -0.1f && vehicle.gasInput > 0.1f)
-                    {
-                        inAdditionBrake = true;
-                    }
+                    opposingInput = Mathf.Max(opposingInput, TriggeredInput(vehicle.gasInput));
                 }
             }
         }
         else
         {
-            // With no vehicle the result is false and localVelocity is zeroed, while currentSpeed
+            // With no vehicle the result is 0 and localVelocity is zeroed, while currentSpeed
             // and the rigidbody keep their previous values.
             localVelocity = Vector3.zero;
         }
 
-        return inAdditionBrake;
+        return opposingInput;
+    }
+
+    /// <summary>
+    /// An input counts only above 0.1; it is then limited to 1, and anything weaker gives 0.
+    /// </summary>
+    static float TriggeredInput(float input)
+    {
+        return input > 0.1f ? Mathf.Clamp01(input) : 0f;
     }
 }
